A health pickup should be used up exactly when it heals someone, and only once. Today that goes wrong in three ways. If player two touches it before their controller is known, it vanishes and nobody is healed. While its end animation plays it can still be collected, so one pickup can heal several times. A pickup with no parent object throws when it should disappear, then stays in the level and keeps healing. Please make each pickup heal once and then go away, and leave it in place when it could not heal. Pickups under a parent object should look and disappear as they do now.

The method that handles a touch does three things in order: it heals the triggering player, runs the base handling and sound, and then destroys the pickup. The trouble is that these steps are only loosely tied together. The pickup can be spent without a heal, and it can heal without being spent. I want one rule to hold: a touch by a player either heals and uses the pickup up, or does neither.

The first break is in the player two branch. When playerTwoController is unset, the code logs an error and then falls out of the branch into base.TriggerEntered(), the sound and the destruction. The comment there even admits it, since GetPlayerTwoReference may still be waiting. Say amount is 100 and player two touches in that window: today they get 0 health, hear the pickup sound and lose the item. The crawling check right beside it already shows the better answer, which is to return early and let the item stay.

So I ask mainController for player two once more at the moment of the touch, because the coroutine may simply not have got its turn yet. If the controller exists by then, player two gets the 100 immediately. If it still does not, the same error text is logged and the method returns before anything is spent. I prefer this to queuing the heal until the controller turns up, which would need extra state and could heal a player long after they walked away.

The second break is the time between pickup and destruction. With a clip, both Destroy calls are delayed by animation.clip.length, and nothing in this method remembers that the health has been handed out. With amount at 100 and a one second clip, player one touching at 0 and player two at 0.5 gives 200 in total today, provided the base class passes the second touch on, which it probably does but which I still have to check. Even without a clip, Destroy only takes effect at the end of the frame, so two touches in the same step have the same opening. A private flag, set once the heal has gone through and checked before the next one, brings the total to 100.

I considered switching the collider off instead. That would stop new contacts, but it would also depend on how the base class treats a contact that is already under way, and it would not help if a second call is already due in the same step. A flag inside the method covers every route into it. I check it after the network block for player two, so that block still clears ActivatedByPlayerTwo and returns just as it does now.

The third break is in the destruction itself. Both branches read gameObject.transform.parent.gameObject before destroying the pickup. For a pickup at the root of a scene, parent is null, so the line throws after the heal and Destroy(gameObject) is never reached. The item stays, and each later touch that arrives heals again and throws again. With the new code the parent is destroyed only if there is one, and the pickup itself always goes. The Destroy calls in the two branches differ only in their delay, so I work that out first, zero without a clip, and share the calls; a zero delay means the same as giving none.

Pickups placed under a parent keep their behaviour. I know the program builds this one as a child of a holder object, and there both objects still go together after the same delay. A crawling player two still returns before the flag is set, so they can stand up and collect the item later. A touch with neither activation flag set still passes through to the base handling, as the method assumes a player is always behind the call.

A test should pin down four cases: player two touching with no controller leaves the pickup alive and unspent, and a later touch with one heals once; a second touch during the clip adds nothing; a root pickup heals once and disappears without an exception; and a parented pickup takes its parent with it.

@@ -14,6 +14,9 @@
 	/******************************  private variables  ******************************/
 
 	private PlayerController playerOneController;
+
+	// Set once the health is handed out, the object itself can live on until its animation ends
+	private bool pickedUp = false;
 
 	/******************************  private methods  ******************************/
 
@@ -75,6 +78,10 @@
 			return;
 		}
 
+		// The pickup is already used up and only waits for its destruction, so it
+		// must not heal anyone again
+		if (pickedUp) return;
+
 		// Apply the health for the trigering player- it has to be a player to get to this point
 		if (ActivatedByPlayerOne)
 		{
@@ -86,18 +93,26 @@
 			playerOneController.AddHealth(amount);
 		}else if(ActivatedByPlayerTwo)
 		{
-			// Player two may still be unset while GetPlayerTwoReference is waiting; then no health
-			// is given, but the pickup is still used up below.
-			if (playerTwoController)
+			// Player two may still be unset while GetPlayerTwoReference is waiting, so ask once
+			// more before giving up.
+			if (!playerTwoController)
+				playerTwoController = mainController.PlayerTwoController;
+
+			// Nobody can be healed without the controller, so the pickup stays for a later touch.
+			if (!playerTwoController)
 			{
-				if(playerTwoController.Crawling) return;
-				
-				playerTwoController.AddPowerUpStats();
-				playerTwoController.AddHealth(amount);
+				Debug.LogError("pickup picked by player two, but not applied right");
+				return;
 			}
-			else
-				Debug.LogError("pickup picked by player two, but not applied right");
+
+			if(playerTwoController.Crawling) return;
+
+			playerTwoController.AddPowerUpStats();
+			playerTwoController.AddHealth(amount);
 		}
+
+		// From here on the pickup is used up
+		pickedUp = true;
 
 		base.TriggerEntered();
 
@@ -106,19 +121,19 @@
 
 		// Play the end animation (should be this object) and destory the trigger
 		// We kill off the animation if we do not have one
+		float destroyDelay = 0;
 		if(animation && animation.clip)
 		{
 			animation.Play();
 			// The parent and this object are both destroyed after the clip length, so the pickup
 			// animation can finish first.
-			Destroy(gameObject.transform.parent.gameObject, animation.clip.length);
-			Destroy(gameObject, animation.clip.length);
-		}		
-		else
-		{
-			Destroy(gameObject.transform.parent.gameObject);
-			Destroy(gameObject);
+			destroyDelay = animation.clip.length;
 		}
+
+		// A pickup placed at the root of the scene has no parent to clean up
+		if(transform.parent)
+			Destroy(transform.parent.gameObject, destroyDelay);
+		Destroy(gameObject, destroyDelay);
 	}
 
 	// Reset event for this powerup pickup- gets called by editor
